A group-test log can only be finished by the same object that started it. initLog keeps the new key in TestID and nothing else, so a caller that keeps only the key (to finish a test later or to show a stored result) cannot get the row back. The workaround is to set TestID by hand and call updateLog. That runs blind: the other properties are empty, and a key with no row updates nothing without complaint. We need a way to read an existing log row by its key into a usable object, and to learn plainly when no row has that key.

The class works in two steps. initLog inserts GroupID, examMode and StartedDate, then asks the same connection for @@IDENTITY and keeps the result in TestID. updateLog later writes EndedDate, Choice and Score to the row whose key is TestID, and updateLogTmp writes only EndedDate. The header comment says it directly: the instance's properties are the only state carried between calls. There is no method that reads anything from GroupTestLog. The data goes in and never comes back out through this class.

That is the gap. Callers already keep the key outside the object. The tests build a Record with id set to log.TestID. Once the key lives somewhere else, the natural next step is to turn it back into a GroupTestLog, and the class has no way to do that. A caller could write new GroupTestLog { TestID = 2 } and call updateLog, but it learns nothing from that. GroupID, examMode and StartedDate stay at their defaults. The updateLog comment also says that a key with no row updates nothing and raises no error, so a stale or mistyped key fails silently.

Here is a concrete case. A caller runs initLog with GroupID 7, examMode "KS" and some StartedDate, and TestID becomes 2. Later, in a fresh object, it wants to finish test 2. Today all it can do is set TestID to 2 by hand: GroupID reads 0, examMode reads null, StartedDate reads DateTime.MinValue, and updateLog writes whatever Choice and Score it was given. If the key had been 20 instead, the same call would do nothing and say nothing. With the new lookup, asking for key 2 returns an object with TestID 2, GroupID 7, examMode "KS" and the stored StartedDate. Asking for key 20 returns null, so the caller knows before it tries to update.

I add a public static load that takes the connection string and the key and returns a new GroupTestLog, or null when no row matches. It is static because it produces an instance instead of filling one in. Having it overwrite the properties of an existing object would mix loaded values with whatever the caller had already set, and that is easy to get wrong. It opens and closes its own connection, like every other method here, and keeps the same try/catch that rethrows, so errors reach the caller the same way they do from save and initLog.

The query selects TestID, GroupID, examMode, StartedDate, EndedDate, Choice and Score, filtered on TestID. I bind the key as an Integer parameter, the way save and initLog bind their values, and not by string.Format as the two update methods do. Both approaches work for an int. The parameter form matches the other reading-and-writing code in this file, and the file already notes that OleDb binds by order. With a single placeholder, order is not an issue. TestID is the key, so at most one row can come back. I call Read once on the reader and never loop.

Turning the row into an object goes into a small private static helper that takes the reader. This keeps load short, and the column positions live in one place next to a comment tying them to the select. The helper reads by ordinal. That is safe because the select lists the columns explicitly.

The main edge case is a half-finished row. After initLog, and before either update runs, EndedDate, Choice and Score are empty in the database. If updateLogTmp has run, EndedDate is set but Choice and Score are still empty. Converting DBNull directly would throw, so each nullable column is checked with IsDBNull and falls back to the property's default: DateTime.MinValue for the dates, null for the strings, 0 for GroupID and Score. These are the same values a new GroupTestLog already carries, so a loaded unfinished row looks just like the object initLog left behind before anyone set EndedDate. I state this in the doc comment, because a caller that wants to know whether a test was finished will check EndedDate against DateTime.MinValue.

TestID itself is read without a null check. It is the key the row was matched on, so it cannot be empty. I still read it from the row and do not copy the argument, so the object reflects what the database holds.

Convert is used for every column, as initLog already does with Convert.ToInt32 on the identity. Convert.ToDecimal handles Score whatever numeric type the provider returns for the Numeric column, and Convert.ToString handles the text columns. Nothing new needs importing. OleDbDataReader is in System.Data.OleDb, and DBNull and Convert are in System, both of which are already in the using list.

No existing behaviour changes. save, initLog, updateLog and updateLogTmp keep their signatures, SQL and results. The lines that build a log, set GroupID and examMode "KS", call initLog, and later call updateLog or updateLogTmp work exactly as before. The only change for callers is the new method they may choose to call.

Several comments become false or incomplete and need fixing. The header says the properties are the only state carried between calls. That is still true for the methods that write, but it should now mention that a row begun by initLog can be read back by its key into a fresh instance. The TestID comment says initLog sets it. load now sets it too, from the row. The examMode comment says it is written only by initLog. That still holds, but load reads it back, and saying so prevents confusion. The updateLog comment says initLog must have run on this object first. That is no longer the only way to get a valid TestID, so it should say the object may come from load. updateLogTmp's comment gets the same note about where its key comes from.

I considered making updateLog and updateLogTmp return the affected-row count, so a missing key shows up as 0. That would also expose the silent no-op. It does not address the real need, though, which is getting the stored values back. It also changes the shape of two methods that other code calls as statements. I also considered a lookup by GroupID. A group can be tested many times, so the key is the only lookup that names one row without ambiguity.

A test should pin down four things. First, a row created by initLog and loaded by its TestID returns the same GroupID and examMode, a StartedDate equal to the original (probably compared to the second, since an OLE DB Date column may not keep milliseconds), EndedDate equal to DateTime.MinValue, Choice null and Score 0. Second, after updateLog with Choice "AB" and some score, a second load returns those values. Third, loading a key that was never issued returns null and does not throw. Fourth, a loaded object can be passed to updateLogTmp and its EndedDate lands on the right row, which shows that the reopened object really replaces the original.

@@ -4,7 +4,8 @@
  * two steps. In the two-step path, initLog inserts GroupID, examMode and StartedDate and keeps the
  * new key in TestID. Then updateLog writes EndedDate, Choice and Score for that key, or
  * updateLogTmp writes EndedDate alone. The instance's properties are the only state carried
- * between calls.
+ * between calls. A row begun by initLog can also be read back by its key into a fresh instance
+ * with load, so the finishing step does not need the object that began it.
  */
 using System;
 using System.Linq;
@@ -16,8 +17,8 @@
     /// </summary>
     public class GroupTestLog {
         /// <summary>
-        /// Key of the row. initLog sets it from the database, and both update methods use it to
-        /// pick the row. save ignores it.
+        /// Key of the row. initLog sets it from the database, load sets it from the row it reads,
+        /// and both update methods use it to pick the row. save ignores it.
         /// </summary>
         public int TestID {
             get;
@@ -44,7 +45,7 @@
             set;
         }
         /// <summary>
-        /// Written only by initLog. save does not include it.
+        /// Written only by initLog and read back by load. save does not include it.
         /// </summary>
         public string examMode {
             get;
@@ -117,8 +118,9 @@
 
         /// <summary>
         /// Finishing step: writes EndedDate, Choice and Score to the row whose key is TestID, so
-        /// initLog must have run on this object first. The int key formats to digits only. A key
-        /// with no row updates nothing and raises no error.
+        /// either initLog must have run on this object first or the object must come from load.
+        /// The int key formats to digits only. A key with no row updates nothing and raises no
+        /// error; load returns null for such a key, so a caller can check it beforehand.
         /// </summary>
         public void updateLog(string connectStr) {
             using(OleDbConnection conn = new OleDbConnection(connectStr)) {
@@ -141,7 +143,8 @@
         }
 
         /// <summary>
-        /// Sets only EndedDate on the TestID row, leaving Choice and Score as they were.
+        /// Sets only EndedDate on the TestID row, leaving Choice and Score as they were. TestID
+        /// comes from initLog on this object or from load.
         /// </summary>
         public void updateLogTmp(string connectStr) {
             using(OleDbConnection conn = new OleDbConnection(connectStr)) {
@@ -159,5 +162,52 @@
             }
         }
 
+        /// <summary>
+        /// Reads the row whose key is testID back into a new object, so that a test begun by
+        /// initLog can be finished later by updateLog or updateLogTmp even when the object that
+        /// began it is gone. Returns null when no row has that key. Columns still empty in the
+        /// row keep the property defaults: EndedDate and StartedDate are DateTime.MinValue,
+        /// Choice and examMode are null, GroupID and Score are 0.
+        /// </summary>
+        public static GroupTestLog load(string connectStr,int testID) {
+            GroupTestLog log = null;
+            using(OleDbConnection conn = new OleDbConnection(connectStr)) {
+                conn.Open();
+                using(OleDbCommand cmd = conn.CreateCommand()) {
+                    try {
+                        cmd.CommandText = "select TestID,GroupID,examMode,StartedDate,EndedDate,Choice,Score from GroupTestLog where TestID = @TestID";
+                        cmd.Parameters.Add("@TestID",OleDbType.Integer,4);
+                        cmd.Parameters["@TestID"].Value = testID;
+                        // TestID is the key, so at most one row comes back.
+                        using(OleDbDataReader reader = cmd.ExecuteReader()) {
+                            if(reader.Read()) {
+                                log = fromReader(reader);
+                            }
+                        }
+                    } catch(Exception ex) {
+                        throw ex;
+                    }
+                }
+            }
+            return log;
+        }
+
+        /// <summary>
+        /// Copies the current row of reader into a new object. The columns are read by position,
+        /// so they must come in the order of the select in load.
+        /// </summary>
+        private static GroupTestLog fromReader(OleDbDataReader reader) {
+            GroupTestLog log = new GroupTestLog();
+            log.TestID = Convert.ToInt32(reader[0]);
+            log.GroupID = reader.IsDBNull(1) ? 0 : Convert.ToInt32(reader[1]);
+            log.examMode = reader.IsDBNull(2) ? null : Convert.ToString(reader[2]);
+            log.StartedDate = reader.IsDBNull(3) ? default(DateTime) : Convert.ToDateTime(reader[3]);
+            // A row that only initLog has touched has no EndedDate, Choice or Score yet.
+            log.EndedDate = reader.IsDBNull(4) ? default(DateTime) : Convert.ToDateTime(reader[4]);
+            log.Choice = reader.IsDBNull(5) ? null : Convert.ToString(reader[5]);
+            log.Score = reader.IsDBNull(6) ? 0m : Convert.ToDecimal(reader[6]);
+            return log;
+        }
+
     }
 }
